The framing tests pin down too little of the protocol. Only opcode 3 is checked as an undefined opcode, and a cut-off frame is only tried with the stream ending inside the mask key. The length-form checks on outgoing frames skip the exact edges where one form turns into the next. Nothing checks that a pong echoes the ping's payload, or that the buffer of fragments is cleared once a message completes. The tests should cover every reserved opcode, a cut at each stage of a frame, the length boundaries, pong payloads and a message following a fragmented one.

The tests in this class exercise the framing layer from both ends. The live tests go through Player against the running program, and the last test builds a Frame directly and inspects what ToBytes writes. Each of them samples a single point where a whole range of cases exists, so a regression at a neighbouring point would not be caught.

Take the undefined-opcode case. UndefinedOpcodeOrAnUnfinishedFrameEndsTheConnection casts 3 to Common.WebSocketOpcode and expects the connection to close. The reserved data opcodes are 3 through 7, and the reserved control opcodes are 11 through 15. A parser that only rejected, say, values below 8 that are not 0, 1 or 2 would pass today and still accept 0xB as if it were a control frame. The same method also holds a second, unrelated scenario, the truncated frame. I want to split it into two theories so that each can be parameterised and a failure names the exact case. The first is UndefinedOpcodeEndsTheConnection, over 3 to 7 and 11 to 15. The second is UnfinishedFrameEndsTheConnection, over byte prefixes. The case with 3 stays, so no existing check is lost.

For the truncated frame, the current bytes 0x81 0x85 1 2 stop inside the mask key. A frame reader typically advances through distinct states: the first header byte, the second byte, the extended length, the mask key and the payload. A missing end-of-stream check in any one of them would leave the connection hanging rather than closing it. So the prefixes should stop at each stage. 0x81 alone stops after the first byte. 0x81 0xFE 1 announces a masked frame with the 16-bit length (0xFE is the mask bit plus 126) and supplies only one of the two length bytes. 0x81 0xFF 0 0 0 announces the 64-bit length and supplies three of eight bytes. The existing 0x81 0x85 1 2 stays. 0x81 0x85 1 2 3 4 9 9 has a complete mask key but only 2 of the 5 payload bytes. Each case writes the prefix and shuts down the send side the same way the current code does, through player.Write and player.Client.Client.Shutdown. I deliberately leave out an empty prefix, because closing before any byte is a clean end of stream rather than a cut frame, and the program may treat that differently.

The outgoing length test, RepliesAreWrittenInTheShortestLengthForm, checks 100, 300 and 70000. None of these sit on a boundary. Today 100 gives the header 0x81 100, 300 gives 0x81 126 1 44, and 70000 gives 0x81 127 0 0 0 0 0 1 17 112. An off-by-one such as comparing with less-than 125 instead of less-than-or-equal would still produce all three correctly. With the new cases, 125 must give 0x81 125 and 126 must give 0x81 126 0 126. 65535 must give 0x81 126 255 255, and 65536 must give 0x81 127 0 0 0 0 0 1 0 0. I also add 0, which must give 0x81 0, the smallest frame. The second assertion, that the total length is the header length plus the payload length, then also holds at the edges.

The fragment test checks that a ping between fragments gets a pong and that the buffered fragments survive. It does not check what happens after the message completes. If the buffer were not cleared, a following whole text frame would be appended to the old JSON and the reply would be an error, or something stranger. I extend that test: after the final continuation is answered with 600 and 32767, it sends the same list bytes as a single TEXT_FRAME and expects the same reply again. That uses the two-argument Send form already used for the ping, which marks the frame final.

The pong itself is only checked by its opcode. A pong must carry the ping's application data unchanged, and control frames are limited to 125 bytes. I add a theory, PingIsAnsweredWithAPongCarryingItsPayload, over lengths 0, 5 and 125. It builds a payload of ascending byte values so that reordering or truncation shows up, sends it as a PING, and checks both the opcode of the received frame and its BinaryPayload. The frame the test gets back from Receive is probably parsed by the same WebSocketFrame code, and BinaryPayload is settable on a Frame. Reading it back should be the natural way to get the payload. For length 0 this assumes the parsed frame exposes an empty array rather than null, which is the behaviour I want pinned down anyway. After the exchange the test sends the list command as a whole text frame and expects 600 and 32767, to show the connection is still usable after a pong.

I considered sharpening the existing ping inside the fragment test instead of adding a separate theory. That test is about fragment buffering, though, and mixing payload echo into it would make a failure ambiguous. An independent theory also lets the 125-byte edge be tried without fragments in the way.

For the read side, LongCommandsAreReadInTheirLengthForm uses a comment of 3-byte characters. The JSON overhead around the comment is not something this class controls, so hitting 126 or 65536 exactly would depend on how Player and LunaCommand serialise. I leave that test as it is rather than guess at byte counts.

The header comment at the top of the class describes what is covered, so it has to mention the new ground. That is pongs echoing payloads, the buffer being cleared after a completed message, every reserved opcode, a cut at each stage of a frame, and the boundaries of each length form. The comment about 0x81 0x85 moves into the new theory and is widened to describe all the prefixes.

Nothing outside this class refers to these test methods, so renaming the combined method is safe. All new calls use members the class already relies on: Player.Send in both forms, Reply, Receive, Write, Closed, the Client socket, Frame.Opcode, BinaryPayload and ToBytes. The only other additions are System.Linq's Enumerable.Range and Select, and that namespace is already imported.

@@ -1,7 +1,8 @@
 /*
- * Tests the framing layer: fragmented messages around a ping, the close handshake, reading
- * commands that need the 16-bit and 64-bit length forms, the closing of a connection on an
- * undefined opcode or a cut-off frame, and the header bytes ToBytes writes for each length form.
+ * Tests the framing layer: fragmented messages around a ping and the message after them, pongs
+ * echoing the ping's payload, the close handshake, reading commands that need the 16-bit and
+ * 64-bit length forms, the closing of a connection on every reserved opcode or on a frame cut off
+ * at any stage, and the header bytes ToBytes writes for each length form and at its boundaries.
  * The live tests go through Player against the shared running program.
  */
 using System;
@@ -33,6 +34,10 @@
             Assert.Equal(Ok, player.Reply());
             player.Send(Common.WebSocketOpcode.CONTINUATION, list.Skip(10).ToArray());
             Assert.Equal(new JsonTypes.LunaReply("600", "32767"), player.Reply());
+            // The buffer is emptied once the message completes, so a whole text frame that
+            // follows is answered on its own rather than appended to the fragments.
+            player.Send(Common.WebSocketOpcode.TEXT_FRAME, list);
+            Assert.Equal(new JsonTypes.LunaReply("600", "32767"), player.Reply());
         }
     }
 
@@ -51,6 +56,27 @@
     }
 
     [Theory]
+    [InlineData(0)]
+    [InlineData(5)]
+    [InlineData(125)]
+    public void PingIsAnsweredWithAPongCarryingItsPayload(int length)
+    {
+        // A control frame carries at most 125 bytes, and the pong has to echo them unchanged.
+        byte[] payload = Enumerable.Range(0, length).Select(i => (byte)i).ToArray();
+        byte[] list = Encoding.UTF8.GetBytes(new JsonTypes.LunaCommand("list", "").ToString());
+        using (Player player = new Player())
+        {
+            player.Send(Common.WebSocketOpcode.PING, payload);
+            WebSocketFrame.Frame pong = player.Receive();
+            Assert.Equal(Common.WebSocketOpcode.PONG, pong.Opcode);
+            Assert.Equal(payload, pong.BinaryPayload);
+            // The connection stays usable after the exchange.
+            player.Send(Common.WebSocketOpcode.TEXT_FRAME, list);
+            Assert.Equal(new JsonTypes.LunaReply("600", "32767"), player.Reply());
+        }
+    }
+
+    [Theory]
     [InlineData(300)]
     [InlineData(70000)]
     public void LongCommandsAreReadInTheirLengthForm(int length)
@@ -65,28 +91,54 @@
         }
     }
 
-    [Fact]
-    public void UndefinedOpcodeOrAnUnfinishedFrameEndsTheConnection()
+    [Theory]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    [InlineData(7)]
+    [InlineData(11)]
+    [InlineData(12)]
+    [InlineData(13)]
+    [InlineData(14)]
+    [InlineData(15)]
+    public void UndefinedOpcodeEndsTheConnection(int opcode)
     {
         using (Player player = new Player())
         {
-            player.Send((Common.WebSocketOpcode)3, new byte[] { 1 });
+            player.Send((Common.WebSocketOpcode)opcode, new byte[] { 1 });
             Assert.True(player.Closed());
         }
+    }
+
+    [Theory]
+    [InlineData(new byte[] { 0x81 })]
+    [InlineData(new byte[] { 0x81, 0xFE, 1 })]
+    [InlineData(new byte[] { 0x81, 0xFF, 0, 0, 0 })]
+    [InlineData(new byte[] { 0x81, 0x85, 1, 2 })]
+    [InlineData(new byte[] { 0x81, 0x85, 1, 2, 3, 4, 9, 9 })]
+    public void UnfinishedFrameEndsTheConnection(byte[] prefix)
+    {
+        // Each prefix stops inside a final masked text frame: after the first header byte,
+        // inside the 16-bit or the 64-bit length, inside the mask key (0x81 0x85 announces 5
+        // bytes but only 2 of the 4 mask-key bytes follow), or inside the payload. Shutting
+        // down the send side then ends the stream in the middle of the frame.
         using (Player player = new Player())
         {
-            // 0x81 0x85 announces a final masked text frame of 5 bytes, but only 2 of the 4
-            // mask-key bytes follow. Shutting down the send side then ends the stream in the
-            // middle of the frame.
-            player.Write(new byte[] { 0x81, 0x85, 1, 2 });
+            player.Write(prefix);
             player.Client.Client.Shutdown(System.Net.Sockets.SocketShutdown.Send);
             Assert.True(player.Closed());
         }
     }
 
     [Theory]
+    [InlineData(0, new byte[] { 0x81, 0 })]
     [InlineData(100, new byte[] { 0x81, 100 })]
+    [InlineData(125, new byte[] { 0x81, 125 })]
+    [InlineData(126, new byte[] { 0x81, 126, 0, 126 })]
     [InlineData(300, new byte[] { 0x81, 126, 1, 44 })]
+    [InlineData(65535, new byte[] { 0x81, 126, 255, 255 })]
+    [InlineData(65536, new byte[] { 0x81, 127, 0, 0, 0, 0, 0, 1, 0, 0 })]
     [InlineData(70000, new byte[] { 0x81, 127, 0, 0, 0, 0, 0, 1, 17, 112 })]
     public void RepliesAreWrittenInTheShortestLengthForm(int length, byte[] header)
     {
